Confirming a system parameter edit can leave sysCfg.xml and the database disagreeing. The file is written first, so when the database refuses the value, the file keeps the new one while everything else stays on the old, and the operator is told nothing. A parameter with no entry in the file also fails silently. In addition, the file gets a trimmed value while the checks, database, log, global variables and table row get the raw text. An edit should take effect in both stores or neither, with one trimmed value used throughout and a popup when saving fails.

The confirm handler has two stores to keep in step, sysCfg.xml and whatever DataAccess.fsys.Set writes to, and it treats them as unrelated steps. It changes the element, saves the file, and only then calls Set. Everything that follows a successful save, meaning the close, the log entry, the global update and the row update, hangs on Set returning true. Nothing handles false, so the file has already moved on while the rest of the program has not.

Take PrintBaud going from 9600 to 19200 with Set returning false. Today the file ends up with 19200, the row still says 9600, the global variables are not refreshed, and the dialog just sits there. Anything that later reads the file would probably pick up 19200 although the save never completed. With the new lines the file goes back to 9600, a popup says the database save failed, and the dialog stays open so the operator can try again or leave.

The second fault is smaller but sits in the same path. Only the file gets EditData[3].edit.Trim(); Set, the log text, UpdateCommonVars and EditRow[3] all get the raw text. If someone enters "0 " for Line1Setup, the comparison with "0" fails, so the conveyor warning appears when the barcode format has no "C", and then the file holds "0" while Set, the globals and the row receive "0 ". With a single trimmed value the warning stays away and every destination gets "0".

Trimming before the checks also changes PrintBaud. At present "9600 " is rejected by the exact match against the list, even though the file write would have trimmed it to a valid rate. I want it accepted as "9600", since that is what the operator meant. "4800" is still refused before anything is written, because the list itself does not change. The comment above the check describes the old behaviour for the trailing space, so it has to be corrected along with the code.

For the ordering I considered calling Set first and writing the file afterwards. That removes the need to undo the file when Set refuses, but it turns the problem round: if the file is locked or read-only, Save throws after the database has accepted the value, and undoing that means a second database write. Keeping the file first means an unwritable file stops the operation before the database is touched, and the undo is a local write to a document I still hold in memory.

The value to put back has to come from the file element itself, not from EditRow[3]. The row probably reflects the database, and the two may already differ on a machine where an earlier save went half way. Restoring from the row would then alter the file on a failed save, which is exactly what I am trying to prevent. So I read the element's text before overwriting it and write that same text back.

Set might also throw rather than return false. I put the restore in a finally block guarded by a flag that becomes true only when Set returns true. An exception therefore still reaches the caller as it does now, but the file is restored on the way out. The failure popup comes after that block, so it appears only for a plain false. If the restoring write itself fails, that exception surfaces and the stores can still differ; two independent stores without a shared transaction leave that gap, and I accept it.

A missing cfg entry is the other silent case: the handler returns with no message, so pressing confirm seems to do nothing. It should still refuse to save, but say so. A cfg entry that exists without a value child currently leads to a null dereference when its text is assigned. Taking the value element directly in the lookup lets both situations end in the same message, since in either case there is nowhere in the file to store the parameter.

I move the two-store write into a private SaveValue method that returns whether the value was accepted and shows its own failure message. Left inline, the try, the restore and two message branches would bury the short sequence that matters to the handler: check, save, then close and publish. The success branch keeps its order and its texts; only the value it passes on changes. The dialog is opened from Form_config with a row of its table, and that row is still updated only after a successful save.

One consequence deserves attention: a value made only of spaces is stored as an empty string by Set as well, where before only the file was emptied. That follows from having one value, and I do not add a rule against empty values, because some parameters may legitimately be blank. The log entry also shows the trimmed text from now on, which matches what was really stored.

Tests should pin down four outcomes. With Set returning false, the value in sysCfg.xml equals what it was before, the row is unchanged and the dialog is open; with Set throwing, the file is equally restored and the exception propagates. With an id absent from the file, Set is never called and the operator sees a message. With "9600 " for PrintBaud and a successful Set, the file, the argument to Set, the globals and the row all receive "9600". This needs a replaceable data layer or a test database, and which of those is practical here still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Edits one system parameter. Positions 0 to 4 of the passed row become five labelled fields, and
  * only the value field can be changed. On confirm, a few named parameters are checked, the value
- * is written into sysCfg.xml and then stored through DataAccess.fsys.Set. The dialog closes, logs
- * the change, refreshes the global variables and updates the shared row only when Set returns
- * true.
+ * is written into sysCfg.xml and then stored through DataAccess.fsys.Set, trimmed the same way
+ * for both. When Set fails, sysCfg.xml gets its previous value back. The dialog closes, logs the
+ * change, refreshes the global variables and updates the shared row only when Set returns true.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,50 +46,74 @@
         FormTip = LangString.Get(LANG_ID.FORM_FSYS_EDIT_TIP) + row[row.Table.Columns.Count - 1].ToString();
     }
 
+    // Stores the value in sysCfg.xml and in the database, or in neither of them. Tells the
+    // operator the reason when it returns false.
+    private bool SaveValue(string value)
+    {
+        var myXML = XDocument.Load("sysCfg.xml");
+        var element = myXML.Descendants("cfg").FirstOrDefault(b => b.Attribute("id")?.Value ==
+                         EditData[0].edit)?.Element("value");
+        if (element == null)
+        {
+            Form_popup.ShowDialog("配置文件中没有该参数,修改未保存", POPUP_BUTTONS.OK);
+            return false;
+        }
+
+        string oldValue = element.Value;
+        element.Value = value;
+        myXML.Save("sysCfg.xml");
+        bool saved = false;
+        try
+        {
+            saved = DataAccess.fsys.Set(EditData[1].edit, value);
+        }
+        finally
+        {
+            // Also reached when Set throws, so the file never keeps a value that was not stored.
+            if (!saved)
+            {
+                element.Value = oldValue;
+                myXML.Save("sysCfg.xml");
+            }
+        }
+        if (!saved)
+            Form_popup.ShowDialog("保存到数据库失败,参数未修改", POPUP_BUTTONS.OK);
+        return saved;
+    }
+
     public override void Button1_Func()
     {
         // Returns without saving when the name field at position 2 is blank.
         if (string.IsNullOrWhiteSpace(EditData[2].edit.Trim()))
             return;
         UpdateEditData();
-        // PrintBaud must match one of these strings exactly, so "4800" or "9600 " with a trailing
-        // space is rejected before anything is written.
+        // All checks and all stores below use this one trimmed value.
+        string value = EditData[3].edit.Trim();
+        // PrintBaud must match one of these strings, so "4800" is rejected before anything is
+        // written, while "9600 " with a trailing space counts as "9600".
         List<string> bauds = new List<string>() { "9600", "14400", "19200", "38400", "56000", "57600", "115200" };
-        if (EditData[1].edit== "PrintBaud" && bauds.IndexOf(EditData[3].edit) < 0)
+        if (EditData[1].edit== "PrintBaud" && bauds.IndexOf(value) < 0)
         {
             Form_popup.ShowDialog("参数错误,请重新输入", POPUP_BUTTONS.OK);
             return;
         }
         // This only warns; a non-zero Line1Setup is still saved when the barcode format has no
         // "C".
-        if (EditData[1].edit == "Line1Setup" && EditData[3].edit != "0" && InitCommonVars.g_BarcodeType.IndexOf("C") < 0)
+        if (EditData[1].edit == "Line1Setup" && value != "0" && InitCommonVars.g_BarcodeType.IndexOf("C") < 0)
         {
             Form_popup.ShowDialog("配置传送带,条码格式需配置物料编码", POPUP_BUTTONS.OK);
         }
-        // The cfg element is looked up by the index field; when none has that id, nothing is
-        // saved.
-        var myXML = XDocument.Load("sysCfg.xml");
-        var element = myXML.Descendants("cfg").FirstOrDefault(b => b.Attribute("id")?.Value ==
-                         EditData[0].edit);
-        if (element == null)
-        {
-            return;
-        }
-
-        element.Element("value").Value = EditData[3].edit.Trim();
-        myXML.Save("sysCfg.xml");
-        // The file is already written at this point; when Set returns false the dialog stays open
-        // and no log, global update or row change happens.
-        if (DataAccess.fsys.Set(EditData[1].edit, EditData[3].edit))
+        // When saving fails the dialog stays open and no log, global update or row change happens.
+        if (SaveValue(value))
         {
             this.Close();
             DataAccess.log_info.Insert(new DataAccess.LogInfo("参数修改",
                 string.Format("参数:{0}由{1}改为{2}", EditData[1].edit,
                 EditRow[3].ToString(),
-                EditData[3].edit),
+                value),
                 InitCommonVars.g_cur_supper.userName,InitCommonVars.g_cur_supper.userName), true);
-            InitCommonVars.UpdateCommonVars(EditData[1].edit, EditData[3].edit);
-            EditRow[3] = EditData[3].edit;
+            InitCommonVars.UpdateCommonVars(EditData[1].edit, value);
+            EditRow[3] = value;
             Form_popup.ShowDialog(LANG_ID.FORM_POPUP_FSYSSAVE_CAPTION, POPUP_BUTTONS.OK, null);
             
         }
